The level 1 story on the map can only be watched at its own pace. The first text line arrives after 7 seconds and the continue button only at 19, so a player who reads quickly or has seen it before just has to wait. Let a left click bring up the next step of the sequence at once, one step per click, with its usual sound or walk. The walk before the fight should keep its full time. It should be on by default, with a way to turn it off in the Inspector, and timing without clicks must not change.

The level 1 sequence is driven entirely by contador. OnGUI adds Time.deltaTime to it on the repaint pass, then compares it with the marks at 7, 10, 13, 16 and 19 seconds. Nothing the player does at this point reaches the timer, so the only way through the text is to let the clock run. The need is for input that moves the sequence forward without disturbing the way its steps fire.

The obvious shortcut is to set contador to 19 on a click. That does not fit the state logic. Each lower step fires only from the state just before it, and at 19 seconds FSM becomes 5 whatever it was. A jump from the start straight to 19 would therefore pass over every step in between, including the one that sets the orc and knight walking, and the fight image would probably appear with both still at their starting positions. Setting FSM directly is no better, because the sound or message belongs to the transition, and writing the state by hand would bypass it.

So I move only the timer, and only as far as the next mark. Avanca_Passo looks at FSM and puts contador at 7, 10, 13 or 16 for states 0 to 3. The click is handled before the marks are checked, so the transition that belongs to that mark happens in the same OnGUI pass, through the path that normal playback uses. I choose the target from FSM and not from the size of contador because the step that can fire next is defined by the state. The cost is that the four marks now stand in two places. Giving them shared names would mean touching every comparison in the chain, which is more than this feature needs, so the comment on the method says that the two must agree.

State 4 is deliberately left out. The characters have just started walking, and the three seconds between 16 and 19 are there for that. A click then does nothing, and neither does one in state 5, so clicking the continue button cannot move the sequence.

Take contador at 2.0 with FSM 0 and a left click. Today the click pass leaves contador at 2.0, the first line comes five seconds later and the second eight seconds later. With the new lines the click sets contador to 7, FSM becomes 1 in that pass and som plays, and the second line follows after three more seconds, or on the next click. Now take contador at 16.5 with FSM 4. Avanca_Passo falls through its switch, contador stays at 16.5, and the fight still comes 2.5 seconds later, as it does today.

I read the click from Event.current as a MouseDown with button 0. That event is delivered once per press, whereas a held key would repeat as KeyDown and could race through all the steps. I do not consume the event, so any other GUI script on screen still receives it. Since the check sits inside the Show_Mapa and Nivel conditions, clicks made before level 1 is set, or after the map is turned off, have no effect on the timer.

The switch is a public bool, clique_avanca, set to true by default. Levels.cs adds Mapa with AddComponent, so the initial value matters there: the feature works without extra setup, and a scene that wants the fixed pacing can turn it off. The class header, the description of contador and the remark about one branch per frame all need new wording, since a click pass and a repaint pass can now both act in one frame.

A test should pin that four clicks from the start leave contador at 16 and FSM at 4, with each walk message sent once, and that a fifth click changes nothing. It should also check that a right click, or any click with clique_avanca off, leaves contador alone. What remains to be checked is whether the handlers for Orc_Step and Knight_Step cope with being called earlier than 16 real seconds in; they probably do, since they are triggered by message.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed story sequence over a map background. Start textures the background and loops
  * music, SetLevel places and shows the orc and knight for level 1, and OnGUI advances a timer that
- * reveals three text lines, walks the characters and shows a fight image. At 19 seconds a continue
+ * reveals three text lines, walks the characters and shows a fight image. A left click jumps the
+ * timer to the next step, up to the start of the walk. At 19 seconds on the timer a continue
  * button appears, and clicking it runs Mouse_Click. Show_Mapa is the shared switch: while it is 1,
  * SetLevel and OnGUI act, and once Mouse_Click sets it to 0, both do nothing.
  */
@@ -27,10 +28,15 @@
     public int Nivel;
     public Texture2D fight;
     /// <summary>
-    /// Seconds the level 1 sequence has run. OnGUI compares it with the 7, 10, 13, 16 and 19 second
-    /// marks.
+    /// Position of the level 1 sequence in seconds. It runs with the clock, and a click can move it
+    /// ahead to the next mark. OnGUI compares it with the 7, 10, 13, 16 and 19 second marks.
     /// </summary>
     public float contador;
+    /// <summary>
+    /// When true, a left click during the level 1 sequence brings up the next step at once. Turn it
+    /// off to keep the fixed pacing.
+    /// </summary>
+    public bool clique_avanca = true;
     /// <summary>
     /// Sequence step from 0 to 5. OnGUI uses it both to fire each step's sound or message once and
     /// to pick which textures to draw.
@@ -116,17 +122,49 @@
         gameObject.SendMessage("getMapa");
     }
     
+    /// <summary>
+    /// Moves contador to the mark of the step that follows the current FSM state, so OnGUI fires
+    /// that step with its usual sound or message. The marks must agree with the ones in OnGUI.
+    /// </summary>
+    protected virtual void  Avanca_Passo (){
+        switch(FSM){
+            case 0:
+                //Line 1
+                contador = 7;
+                break;
+            case 1:
+                //Line 2
+                contador = 10;
+                break;
+            case 2:
+                //Line 3
+                contador = 13;
+                break;
+            case 3:
+                //Walking Animation of Orc and Knight
+                contador = 16;
+                break;
+            // States 4 and 5 do not move: the walk keeps its full time before the fight, and after
+            // the fight there is no step left.
+        }
+    }
+    
     public virtual void  OnGUI (){
         bool shown = true;
         if(Show_Mapa == 1){
                 
             if(Nivel == 1){
-                // The timer only advances while OnGUI runs, and only on the repaint pass, so it
-                // moves once per frame.
+                // The clock only adds time while OnGUI runs, and only on the repaint pass, so each
+                // frame is counted once.
                 if(Event.current.type == EventType.Repaint)
                     contador += Time.deltaTime;
                 
-                // The marks are checked from the highest down, so only one branch runs per frame.
+                // A left click jumps to the next step, which then fires below in this same pass.
+                // The event is not consumed, so other GUI scripts still receive the click.
+                if(clique_avanca && Event.current.type == EventType.MouseDown && Event.current.button == 0)
+                    Avanca_Passo();
+                
+                // The marks are checked from the highest down, so only one branch runs per pass.
                 // Each lower step fires only from the state just before it, so states advance one
                 // at a time, and at 19 seconds FSM becomes 5 whatever it was. Example: contador at
                 // 10.02 with FSM 1 moves to FSM 2 and plays som once; on later frames FSM is 2 and
